Saving an edited permission accepts a from time later than its to time and sends it straight to the database. A page that knows how it formats these times should be able to ask for such an edit to be refused before anything is saved. Existing callers must notice no difference.

EditPermissionApplication takes both ends of the period as strings and, as its own comment says, neither parses nor compares them. A from time of "03/05/2024 16:00" with a to time of "03/05/2024 14:00" therefore goes to the procedure like any valid period. Whether the procedure objects I can't tell from here, so that still has to be checked. Either way, this is the last point in the code before the save where the two values are together.

The obstacle to an unconditional check is that the method doesn't know the format. "03/05/2024" is a different day depending on the page, and guessing with a plain DateTime.Parse would follow the server culture and could reject edits that save today. So I let the caller state the format through an optional last argument, dateTimeFormat, which defaults to null. Without it the comparison is skipped and the strings travel as before; calls that pass the present eleven arguments still compile. Converting the parameters to DateTime would be cleaner, but it would break those calls and change what the procedure receives.

With "dd/MM/yyyy HH:mm" as the format, the reversed example raises an ArgumentException on fromDateTime before the parameter table is built. The same day from 14:00 to 16:00 passes, and the original strings are still what gets sent. Equal times pass too, since only a later from time is clearly wrong. Text that doesn't match the stated format raises a FormatException from ParseExact, which is reasonable once a caller has promised a format. I parse with the invariant culture so the slash means a slash on every server. The format has to include the date, otherwise a permission running past midnight would look reversed, and the parameter's description should say so.

The opening comment and the one inside the method both need to mention the new case. Tests should pin down the reversed, equal and ordered periods with a format, a mismatched string, and the reversed period without a format still reaching the data access call.

@@ -1,11 +1,13 @@
 /*
  * Wraps the stored procedures behind viewing and changing one permission: reading it by id,
  * deleting it, saving an edit, reading it for printing and adding a reply to its conversation.
- * Each method builds a fresh parameter table and makes one call through objDataAccess.
+ * Each method builds a fresh parameter table and makes one call through objDataAccess, except
+ * that saving an edit can, on request, refuse a reversed period before that call.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 /// <summary>Permission view and modify (T04): a permission with its conversation; edit, reply, cancel.</summary>
 public partial class PermissionEventData
@@ -26,12 +28,24 @@
     }
 
     /// <summary>Saves the changed permission (the hour rules of TA_SP_InsertPermissionHours apply); Permission_Id and status back.</summary>
+    /// <param name="dateTimeFormat">
+    /// Format of fromDateTime and toDateTime, date included. When given, a from time later than
+    /// the to time is refused with an ArgumentException; when null, the two are not compared.
+    /// </param>
     public DataSet EditPermissionApplication(int permissionId, int permissionTypeId, string applicationDate, string fromDateTime, string toDateTime,
-        string reason, string modifiedBy, string levelFlag, string approvalCC, string noOfHours, string yearSettingsId)
+        string reason, string modifiedBy, string levelFlag, string approvalCC, string noOfHours, string yearSettingsId, string dateTimeFormat = null)
     {
+        if (dateTimeFormat != null)
+        {
+            DateTime fromValue = DateTime.ParseExact(fromDateTime, dateTimeFormat, CultureInfo.InvariantCulture);
+            DateTime toValue = DateTime.ParseExact(toDateTime, dateTimeFormat, CultureInfo.InvariantCulture);
+            if (fromValue > toValue)
+                throw new ArgumentException("The from time is later than the to time.", "fromDateTime");
+        }
+
         // Every date, time and hour count goes as a string exactly as the page formatted it.
-        // Nothing here parses or compares them, so a from time later than the to time reaches the
-        // procedure unchanged.
+        // Without dateTimeFormat nothing here parses or compares them, so a from time later than
+        // the to time reaches the procedure unchanged.
         Hashtable param = new Hashtable();
         param.Add("@PermissionId", permissionId);
         param.Add("@PermissionTypeId", permissionTypeId);
